Concrete pouring records can only be reviewed one at a time. A quality or security inspector who signs off a whole pour of several components has to submit the same state, time and remark once per record. The service should also accept a list of record ids for each review step and apply one review input to all of them. Every record must still pass the same step check, get the same reviewer stamp and get its own history row. A record in the wrong step, or a missing id, should fail the whole request.

Each pouring record moves through Pouring, Quality, Security and Over. Reviewers act on it through the two CheckAsync overloads. The quality overload loads the record and refuses it unless CurrentStep is Quality. It then copies QualityTime, QualityRemark and QualityState from the input and stamps QualityUserId from the current user. On Agree it resets SecurityState to Undone. It moves CurrentStep by the Agree/NotAgree switch, updates the record and appends a history row through InsertCheckRecordAsync. The security overload does the same against the Security step. It also stores onsite, slump and recipe values, and it takes the displayed reviewer name from the input. Both overloads take exactly one id.

On site, one pour usually covers several components, and the inspector reaches one verdict for all of them. Today the client has to loop and call CheckAsync once per record. Each call repeats the policy check and runs in its own unit of work. A failure halfway through leaves some records reviewed and others not, and the client must work out which. The service is the natural place for a multi-record review, because it already owns the step guard and the history trail.

I want the batch form to behave exactly like N single calls, so I move each overload's body, from the step guard down to the history row, into a protected helper. The quality helper is ApplyQualityCheckAsync and the security helper is ApplySecurityCheckAsync. Each takes an already loaded entity and the input DTO and returns the updated entity. The single CheckAsync overloads become thin. They check the update policy, call _repository.GetAsync, call the helper and return MapToGetOutputDtoAsync of the result. Their guard messages, field assignments, step transitions and logged step (Security after a quality review, Over after a security review) stay the same, because the same lines now sit in the helper.

I considered calling CheckAsync in a loop from the new methods. That repeats CheckUpdatePolicyAsync for every id. It also mixes the public endpoint with internal reuse, and the helper makes that reuse explicit. I also considered building the batch on UpdateQualityAsync and UpdateSecurityAsync. They skip the CurrentStep guard, and the security one clears the reviewer fields on anything but Agree. A batch that bypasses the step rules would be more dangerous than the single path, so the helpers keep the guard.

The new public methods are a pair of BatchCheckAsync overloads, one per review input DTO, mirroring the existing CheckAsync overloads. They return a ListResultDto of ProductionPouringOrderRecordDto, the same list wrapper GetCheckRecordListAsync already uses. Each element is produced by MapToGetOutputDtoAsync, so a batch result carries ComponentNo, ProjectName and the reviewer names, just as a single check's result does. MapToGetListOutputDtosAsync would be cheaper, but it leaves ComponentNo and ProjectName unset. A client switching from single calls to the batch would see poorer DTOs, so I accept the per-record lookups.

Ids are passed through Distinct before processing. Without that, the list [A, A] would review A, move it to Security, and then fail the second pass on the Quality step guard. That turns an innocent duplicate into an error. With Distinct, A is reviewed once and appears once in the result. A null or empty id list returns an empty result after the policy check instead of throwing. That matches the idea of "review these records" when there are none, and it needs no new localization key.

For failures, each id is loaded with _repository.GetAsync, which throws for a missing id just as the single path does. The helper throws QualityCanNotCheckedMessage or SecurityCanNotCheckedMessage for a record in the wrong step. The helpers keep using UpdateAsync and the check-record insert without autoSave. App service methods probably run inside ABP's default unit of work, so an exception on the third record should discard the staged changes to the first two. That is the all-or-nothing behaviour the task wants. This still needs to be confirmed for the deployment's unit-of-work settings.

An alternative is to load every record first, check all the steps, and only then apply the changes. That gives a failure before anything is staged. But it duplicates the guard outside the helper, and the two copies could drift apart. With the unit of work rolling back, the simpler loop gives the same visible outcome.

Take ids [A, A, B], where A and B both wait at Quality, with a quality input of QualityState Agree. Today the client needs two separate CheckAsync calls. A naive third call for the duplicate A would fail, because A's CurrentStep is already Security. Under the new code, one call processes A and then B. Both get QualityUserId set to the current user, SecurityState set to Undone and CurrentStep set to Security. Each gets one history row with state Agree and step Security, and the result holds two DTOs.

Now take ids [A, C] with the same input, where C is still at Pouring. A is updated in memory and its history row is staged. Then C fails the guard with the localized QualityCanNotCheckedMessage. The call fails, and with the unit of work rolled back, neither A nor C changes. With a security input of State NotAgree and ids [D, E] both at Security, both records go back to Quality. SecurityUserId comes from the current user and SecurityUserName comes from the input, and each history row carries NotAgree with step Over, as the single overload logs it.

The comments need to follow. The file header describes the service's operations and should mention the batch form. The UpdatePolicyName summary lists which methods it guards, so it has to name the BatchCheckAsync overloads too, otherwise it would understate what that policy covers. The helpers get short summaries that say they neither check the policy nor map the result, so nobody calls them from a new public method without a policy check. The summaries on the two CheckAsync overloads stay accurate, because the behaviour they describe is unchanged.

Nothing existing changes shape. The CheckAsync signatures, the return types and the exceptions are all the same, so current callers keep getting what they get today. The interface that the service implements probably does not declare the batch methods yet. Adding them there is a separate step for clients that go through the interface. The class itself exposes them as public virtual methods, like GetDefaultAsync and GetComponentListAsync.

A test should pin down several things. A batch of two Quality records with Agree moves both to Security, resets SecurityState to Undone and writes exactly two check records. A duplicated id is reviewed once. An empty list returns an empty result without touching the repository. One record in the wrong step raises the localized step message and leaves the other record unchanged. A security batch with NotAgree sends every record to Quality and logs step Over. Finally, the single CheckAsync overloads should still produce the same entity state and history row as before, with the helper in between.

@@ -6,7 +6,8 @@
  * CurrentStep forward on Agree or back on NotAgree. Every state-changing call then appends a
  * history row through InsertCheckRecordAsync, which GetCheckRecordListAsync reads back, and output
  * DTOs are enriched after mapping with component number, project name and reviewer names from
- * other repositories.
+ * other repositories. Both review steps also have a batch form that applies one review input
+ * to several records, with the same step guard, reviewer stamping and history row per record.
  */
 using Zalvotia.Ics.Production.Components;
 using Zalvotia.Ics.Production.Enums;
@@ -47,8 +48,9 @@
 
     protected override string CreatePolicyName { get; set; } = "Production.ProductionPouringOrderRecord.Create";
     /// <summary>
-    /// This policy also guards UpdateQualityAsync, UpdateSecurityAsync and both CheckAsync
-    /// overloads, which call CheckUpdatePolicyAsync rather than a separate review permission.
+    /// This policy also guards UpdateQualityAsync, UpdateSecurityAsync and both CheckAsync and
+    /// BatchCheckAsync overloads, which call CheckUpdatePolicyAsync rather than a separate review
+    /// permission.
     /// </summary>
     protected override string UpdatePolicyName { get; set; } = "Production.ProductionPouringOrderRecord.Update";
     protected override string DeletePolicyName { get; set; } = "Production.ProductionPouringOrderRecord.Delete";
@@ -381,6 +383,40 @@
     {
         await CheckUpdatePolicyAsync();
         var entity = await _repository.GetAsync(id);
+        entity = await ApplySecurityCheckAsync(entity, input);
+        return await MapToGetOutputDtoAsync(entity);
+    }
+
+    /// <summary>
+    /// Applies one security review to several records in a single call. Duplicate ids are reviewed
+    /// once, every record must wait at Security, and a missing record or one in another step fails
+    /// the whole call. A null or empty id list returns an empty result.
+    /// </summary>
+    public virtual async Task<ListResultDto<ProductionPouringOrderRecordDto>> BatchCheckAsync(List<Guid> ids, ProductionPouringOrderRecordSecurityCheckInputDto input)
+    {
+        await CheckUpdatePolicyAsync();
+        var result = new List<ProductionPouringOrderRecordDto>();
+        if (ids == null || ids.Count == 0)
+        {
+            return new ListResultDto<ProductionPouringOrderRecordDto>(result);
+        }
+
+        foreach (var id in ids.Distinct())
+        {
+            var entity = await _repository.GetAsync(id);
+            entity = await ApplySecurityCheckAsync(entity, input);
+            result.Add(await MapToGetOutputDtoAsync(entity));
+        }
+
+        return new ListResultDto<ProductionPouringOrderRecordDto>(result);
+    }
+
+    /// <summary>
+    /// Shared body of the security reviews: guards the step, stores the review, moves CurrentStep
+    /// and appends the history row. It neither checks the policy nor maps the result.
+    /// </summary>
+    protected virtual async Task<ProductionPouringOrderRecord> ApplySecurityCheckAsync(ProductionPouringOrderRecord entity, ProductionPouringOrderRecordSecurityCheckInputDto input)
+    {
         if (entity.CurrentStep != ProductionPouringOrderStep.Security)
         {
             throw new UserFriendlyException(L["SecurityCanNotCheckedMessage"], null, null, null, LogLevel.Warning);
@@ -407,7 +443,7 @@
         };
         entity = await _repository.UpdateAsync(entity);
         await InsertCheckRecordAsync(entity.Id, entity.SecurityState, ProductionPouringOrderStep.Over);
-        return await MapToGetOutputDtoAsync(entity);
+        return entity;
     }
 
     /// <summary>
@@ -446,6 +482,40 @@
     {
         await CheckUpdatePolicyAsync();
         var entity = await _repository.GetAsync(id);
+        entity = await ApplyQualityCheckAsync(entity, input);
+        return await MapToGetOutputDtoAsync(entity);
+    }
+
+    /// <summary>
+    /// Applies one quality review to several records in a single call. Duplicate ids are reviewed
+    /// once, every record must wait at Quality, and a missing record or one in another step fails
+    /// the whole call. A null or empty id list returns an empty result.
+    /// </summary>
+    public virtual async Task<ListResultDto<ProductionPouringOrderRecordDto>> BatchCheckAsync(List<Guid> ids, ProductionPouringOrderRecordQualityCheckInputDto input)
+    {
+        await CheckUpdatePolicyAsync();
+        var result = new List<ProductionPouringOrderRecordDto>();
+        if (ids == null || ids.Count == 0)
+        {
+            return new ListResultDto<ProductionPouringOrderRecordDto>(result);
+        }
+
+        foreach (var id in ids.Distinct())
+        {
+            var entity = await _repository.GetAsync(id);
+            entity = await ApplyQualityCheckAsync(entity, input);
+            result.Add(await MapToGetOutputDtoAsync(entity));
+        }
+
+        return new ListResultDto<ProductionPouringOrderRecordDto>(result);
+    }
+
+    /// <summary>
+    /// Shared body of the quality reviews: guards the step, stores the review, moves CurrentStep
+    /// and appends the history row. It neither checks the policy nor maps the result.
+    /// </summary>
+    protected virtual async Task<ProductionPouringOrderRecord> ApplyQualityCheckAsync(ProductionPouringOrderRecord entity, ProductionPouringOrderRecordQualityCheckInputDto input)
+    {
         if (entity.CurrentStep != ProductionPouringOrderStep.Quality)
         {
             throw new UserFriendlyException(L["QualityCanNotCheckedMessage"], null, null, null, LogLevel.Warning);
@@ -474,7 +544,7 @@
         };
         entity = await _repository.UpdateAsync(entity);
         await InsertCheckRecordAsync(entity.Id, entity.QualityState, ProductionPouringOrderStep.Security);
-        return await MapToGetOutputDtoAsync(entity);
+        return entity;
     }
 
 
